Simplify the champion filtering in ChampionSelectionPopUp. The popup already remembers the current role and name filters, yet both are handed to the filtering code again on every change. The rule for whether a champion stays visible is also spread over a mutable flag and two negated conditions, one of them a very long line. Each rule should be readable on its own, and the filter state should have one source, so that later filter changes are easy and safe. Which champions are shown or hidden must stay exactly the same, as must the popup's public methods.

FilterChampions takes a role and a name, but both places that call it pass the same two fields, _roleFilter and _nameFilter. The parameters suggest that a caller could filter by something other than the remembered state, and neither caller does. They also shadow the fields almost letter for letter: roleFilter against _roleFilter, nameFilter against _nameFilter. A slip between the two would compile without complaint, and a third filter would mean touching the signature and both calls as well as the rule itself.

The second awkwardness is in the loop body. It starts from active = true, then two negated conditions each knock it down to false. To learn when a champion is visible, I have to invert both conditions in my head. The name condition makes that worse, because one line holds the empty check, the key construction, the localized lookup, two upper-casings and the prefix test. The comment above the pair has to explain in prose what the code could say directly.

So I let FilterChampions read the fields and take no arguments, and I move the decision into small predicates stated positively: MatchesRoleFilter, MatchesNameFilter and PassesFilters, which joins them. The loop then only fetches each item and sets its active state. I could keep the parameters and pass them on to the predicates, but that would carry the same redundant pair one level deeper. Replacing the loop with a LINQ query would gain nothing either, since the work is a side effect on every item and not a selection of some.

The negations need care. The role condition hides an item when roleFilter != Role._MAX and the lane differs, so its opposite is _roleFilter == Role._MAX or the lane being equal. The name condition hides an item when the filter is non-empty and the prefix test fails, so an empty or null filter returns true early and otherwise the prefix test is the answer. I keep ToUpper and StartsWith exactly as they are called today, since another comparison mode could change matches for some languages.

There is one subtle point in joining the two. Today both conditions run for every item, so the localized lookup happens even for a champion the role has already ruled out. Had I written the role check first, && would skip that lookup. It would probably be harmless, but I can't tell from here what GetLocalizedValue does for a missing key, and a refactor shouldn't alter when it is called. With the name check first, the lookup still runs whenever the name filter is set, and the only thing that can be skipped is a plain lane comparison. I leave a short comment so nobody swaps the order without thinking.

Take the name filter "ar" with the role filter at Role._MAX, and a champion whose localized name is "Arlo". Today the role condition is false because of _MAX, "ARLO" starts with "AR", and active stays true. With the predicates, MatchesNameFilter returns true, MatchesRoleFilter returns true through _MAX, and the item is shown. With the filter "lo" the prefix test fails: today active becomes false, and afterwards MatchesNameFilter returns false, so the item is hidden both ways.

For the role side, take _roleFilter equal to (Role)0, a null name filter, and a champion whose championLane is (Role)1. The present code sets active to false in the first condition and skips the second. Afterwards the name predicate returns true at its early exit, the role predicate compares 1 with 0 and returns false, and the item is hidden again. A champion in lane 0 passes both and is shown.

FilterChampions is private, so its signature can change freely. OnRoleFilterToggle and OnSearchInputChanged keep their names and parameters, which matters because they are probably wired up in the Unity editor. RewardPopup only casts the current popup to this type, and that is unaffected. A test should pin the four combinations of role match and name match, plus the two neutral cases: Role._MAX, and a name filter that is null or empty. It should also set one filter and then the other, to confirm that the first still applies.

@@ -61,27 +61,39 @@
         _championItemsList.Add(newChampion);
     }
 
-    private void FilterChampions(Role roleFilter, string nameFilter)
+    private void FilterChampions()
     {
         int count = _championItemsList.Count;
         for (int i = 0; i < count; i++)
         {
             ChampionSelectionItem item = _championItemsList[i];
-            ChampionSO champObj = item.GetChampion();
-            bool active = true;
-            // An item stays visible only if it passes both filters. For example, the filter "ar"
-            // matches a localized name "Arlo", because both sides are upper-cased and compared as
-            // a prefix. An empty or null name filter lets every name through.
-            if (roleFilter != Role._MAX && champObj.championLane != roleFilter)
-            {
-                active = false;
-            }
-            if (!string.IsNullOrEmpty(nameFilter) && !LocalizationManager.instance.GetLocalizedValue("CHAMPION."+champObj.keyName.ToUpper()).ToUpper().StartsWith(nameFilter.ToUpper()))
-            {
-                active = false;
-            }
-            item.gameObject.SetActive(active);
+            item.gameObject.SetActive(PassesFilters(item.GetChampion()));
         }
+    }
+
+    private bool PassesFilters(ChampionSO champion)
+    {
+        // The name goes first so that its localized lookup does not depend on the role filter.
+        return MatchesNameFilter(champion) && MatchesRoleFilter(champion);
+    }
+
+    private bool MatchesRoleFilter(ChampionSO champion)
+    {
+        return _roleFilter == Role._MAX || champion.championLane == _roleFilter;
+    }
+
+    private bool MatchesNameFilter(ChampionSO champion)
+    {
+        // An empty or null name filter lets every name through.
+        if (string.IsNullOrEmpty(_nameFilter))
+        {
+            return true;
+        }
+
+        // For example, the filter "ar" matches a localized name "Arlo", because both sides are
+        // upper-cased and compared as a prefix.
+        string localizedName = LocalizationManager.instance.GetLocalizedValue("CHAMPION."+champion.keyName.ToUpper());
+        return localizedName.ToUpper().StartsWith(_nameFilter.ToUpper());
     }
 
     private ChampionSelectionItem GetChampionItem(ChampionSO champion)
@@ -155,13 +167,13 @@
         }
 
         Debug.Log(">Filtering role: " + _roleFilter);
-        FilterChampions(_roleFilter, _nameFilter);
+        FilterChampions();
     }
 
     public void OnSearchInputChanged(string input)
     {
         _nameFilter = input;
-        FilterChampions(_roleFilter, _nameFilter);
+        FilterChampions();
     }
 
     public void OnAccept()
